When another player offers a tile, the scorer still rates the hand as if nothing were offered. The offered tile is stored but never used. A tile that would make a pair or pung with the offer can therefore be discarded as the weakest, and so can a suit tile that would make a run with it. Scoring in that call should favour such tiles. Plain scoring without an offer should stay as it is.

NotifyPlayerAt stores the offered tile in claimedTile and then runs the same scoring steps as NotifyPlayer. Its own summary says the offered tile does not enter any score. The pipeline already has a step for this kind of work: ScoreExtras is called between ScoreWordPairs and ScoreSuitPairs, after GroupBySuit has zeroed every column, but its body is empty. FindWeakestTile reads only the columns and the tile kinds, so whatever the offer ought to mean for the hand has to show up in those columns.

I fill ScoreExtras rather than add a new step or change NotifyPlayerAt directly. It is already wired into both notify paths at a point after GroupBySuit has zeroed the columns. Leaving it as a no-op when there is no offer means NotifyPlayer keeps its present results.

The scoring walks this.hand. A tile of the same kind and the same number as the offer gains 25, because with the offer it becomes at least a pair. A characters, dots or bamboos tile of the same kind whose number is one or two away gains 10, because with the offer it could become a run. Word tiles get only the exact-match bonus, since they do not form runs. An offered flower adds nothing. The offered tile itself is skipped by reference in case it already sits in the hand, so it cannot lift its own score. Tiles of any other kind are left alone.

One gap has to close for this to be safe. claimedTile is never cleared, so a later plain NotifyPlayer would still score against an old offer. NotifyPlayer therefore resets claimedTile to null before it scores. The NotifyPlayerAt summary also has to change, since its claim that the offer enters no score becomes false. Existing uses of NotifyPlayer followed by FindWeakestTile keep their results, because ScoreExtras adds nothing when claimedTile is null.

Take a hand holding dots 3, 3 and 7. If dot 3 is offered, both 3s gain 25, and the 7 (distance 4) gains nothing from this step. If dot 5 is offered instead, both 3s (distance −2) and the 7 (distance 2) gain 10 each, and nothing else changes. Today either offer leaves every column exactly as NotifyPlayer would. If word 5 is offered against a held word 6, nothing is added, because word tiles only match on equal numbers.

A test should check four things. A lone tile matching the offer stops being the weakest. A NotifyPlayer call after a NotifyPlayerAt call scores the same as a fresh scorer would. Flower offers change nothing. Word tiles one number apart from a word offer gain nothing.

@@ -32,6 +32,8 @@
         // kinds anyway.
         HandArranger arranger = new HandArranger(player, new FlowerBrand(0), new TenThousandBrand(0), new TubeBrand(0), new RopeBrand(0), new WordBrand(0));
         this.hand = arranger.GetArrangedHand();
+        // No tile is offered here, so an offer from an earlier NotifyPlayerAt call must not score.
+        this.claimedTile = null;
         // Fresh groups on each call stop tiles from an earlier hand from lingering in the scores.
         for (int index = 0; index < this.suitGroups.Length; ++index)
         {
@@ -49,8 +51,8 @@
     }
 
     /// <summary>
-    /// Scores the hand exactly as NotifyPlayer does; the offered tile is stored but does not enter
-    /// any score.
+    /// Scores the hand as NotifyPlayer does, and ScoreExtras also rewards the tiles that could
+    /// use the offered tile.
     /// </summary>
     public void NotifyPlayerAt(IPositioned tile, BrandPlayer player)
     {
@@ -184,8 +186,28 @@
         this.ScoreGroups(this.suitGroups[4], 80, 2);
     }
 
+    /// <summary>
+    /// Rewards tiles that could use the offered tile from NotifyPlayerAt: each tile of the same
+    /// kind and number gains 25, and each characters, dots or bamboos tile of the same kind whose
+    /// number lies one or two away gains 10. The offered tile itself gains nothing, and nothing is
+    /// added when no tile is offered or the offer is a flower.
+    /// </summary>
     private void ScoreExtras()
     {
+        if (this.claimedTile == null || this.claimedTile.GetKind() == Settings.Default.Flower)
+            return;
+        bool isSuit = this.claimedTile.GetKind() == Settings.Default.Characters || this.claimedTile.GetKind() == Settings.Default.Dots || this.claimedTile.GetKind() == Settings.Default.Bamboos;
+        for (int index = 0; index < this.hand.GetCount(); ++index)
+        {
+            IPositioned tile = this.hand.GetBrand(index);
+            if (tile == this.claimedTile || tile.GetKind() != this.claimedTile.GetKind())
+                continue;
+            int distance = tile.GetNumber() - this.claimedTile.GetNumber();
+            if (distance == 0)
+                tile.SetColumn(tile.GetColumn() + 25);
+            else if (isSuit && distance >= -2 && distance <= 2)
+                tile.SetColumn(tile.GetColumn() + 10);
+        }
     }
 
     /// <summary>
